Progress reporting passes only a number to its handlers. A dialog can show how far the work is, but not which step it is on. While the number stands still during a long step, no handler runs, so the user gets no news and no chance to cancel.

Let callers optionally give a short readable text with the progress value, and let handlers read it. A changed text must reach the handlers even when the value has not moved, and their cancel request must come back as usual. Reporting only a value must keep working as today, with no text attached.

The progress event tells its handlers one thing, a double. ProgressInfoCancelEventArgs is built from that value alone, and Cancel is the only thing that travels the other way. A window that listens can move a bar, but it cannot say what the bar stands for at that moment. Any wording has to reach it by some other route, and nothing ties that wording to the progress value it belongs to.

The second half of the need follows from the comparison in OnProgressInfo. The handlers run only inside the branch where progress differs from this.progress, and the other branch sets cancel to false without asking anyone. That is sensible for a bare number, since a repeated number is no news. It also means that a long step with a constant value is silent, and that a user who wants to stop during such a step is not heard until the number moves.

Take work that reports 0.5 and then 0.5 again because it has begun a different step at the same point. Under the present lines the first call stores 0.5, builds the event arguments, runs the handlers and returns their Cancel. The second call finds 0.5 equal to the stored 0.5, raises nothing and hands back false. The caller has no means of saying that something did change.

With the new form, the same work reports 0.5 with "Copying files" and then 0.5 with "Checking files". The first call raises because the value is new. The second raises because the text differs from the remembered one, and if a handler sets Cancel to true there, the caller receives true. A third call with 0.5 and "Checking files" matches on both counts, so it raises nothing and cancel is false, which is the rule a repeated value already follows.

I want the text to travel with the progress event and not through a separate event. Handlers then get value and text in one go, so they never have to pair up two notifications, and the Cancel answer stays on the same path. A second event would need its own arguments and its own cancel handling, and a listener could show the text of one step beside the number of another.

Dropping the comparison altogether would also let a standing value through, but it would run the handlers on every repeated report. FireSynchronized waits for the handlers, also on the UI thread, so each needless round costs the running work time. Comparing value and text together keeps the filter and loosens it only where there is really something new to show.

The value-only form keeps its own test on the number and passes null as the text. I considered having it simply forward to the new form with null, but that would alter its rule in mixed use: after 0.5 with "Copying files", a plain 0.5 would compare null with that text and raise an event merely to blank it. Its summary promises that it fires only when progress differs, and I want that promise to hold whoever called before. So both forms decide for themselves and share one private method, RaiseProgressInfo, for the actual raising.

That shared method stores the value and the text before it runs the handlers, just as the value is stored first today. Remembering the text there, for both forms, matters. If the work reports 0.5 with "Checking files", then a plain 0.6, the handlers have last seen an event without text and progressText is null. A following 0.6 with "Checking files" must therefore raise again, and it does. Had the plain form left the old text in the field, that call would be swallowed and the window would stay without its wording.

The starting state needs a look as well. The stored value begins at -1 and the stored text at null. A first call with -1 and no text still raises nothing in either form, while -1 with "Preparing" raises, because the text is new. Null and an empty string count as different, since the comparison is plain string inequality. I leave that so, because an empty string may be a deliberate way to clear a label, and I see no reason to fold the two together.

On the arguments class, the constructor that takes only the value stays, since code elsewhere may well build these objects itself. It now chains to a second constructor that takes both, so the assignments live in one spot. The text is read-only for handlers, like Progress, and is null whenever the caller gave none. The summary has to say so, because a handler that sets a label must be ready for null. I use the parameter name humanReadableText, which probably matches the wording of the action events; that is a matter of taste more than of behaviour.

One consequence for subclasses deserves care. The new form is virtual, and it does not pass through the value-only form. If some class overrides the value-only form to watch progress, it will not see reports that carry a text until it overrides the new one too. Whether such a class exists still has to be checked, but nothing changes for it as long as its callers report values alone.

A test should pin the counts of raised events and the cancel results. I would check that 0.5 with two different texts raises twice, that an exact repeat raises nothing and gives false, and that a handler setting Cancel on a text-only change makes the caller see true. Next comes the mixed order: a text, then a plain repeat of the same value that stays silent, then a plain new value with null text, then the earlier text at that value raising once more. Finally, calls with values only should give the same events as now, each with a null text.

@@ -1,7 +1,8 @@
 /*
  * Extends Feedback with a progress event whose handlers can ask the running work to stop, plus
- * action-state events. OnProgressInfo raises ProgressInfo only when the value changes and runs the
- * handlers through FireSynchronized, so the Cancel flag they set in ProgressInfoCancelEventArgs
+ * action-state events. OnProgressInfo raises ProgressInfo only when the value changes, or the
+ * optional text given with it, and runs the handlers through FireSynchronized, so the Cancel flag
+ * they set in ProgressInfoCancelEventArgs
  * comes back to the caller through the out parameter. The OnActionInfo overloads wrap their
  * arguments in ActionInfoEventArgs and hand them to Fire.
  */
@@ -18,10 +19,15 @@
     /// Last progress value raised; starting at -1 means the first call with any other value fires.
     /// </summary>
     private double progress = -1;
+    /// <summary>
+    /// Text that went out with the last raised progress; null when that call gave none.
+    /// </summary>
+    private string progressText = null;
     public event ProgressInfoCancelEventHandler ProgressInfo;
 
     /// <summary>
-    /// Fires only when <paramref name="progress"/> differs from the previous value
+    /// Fires only when <paramref name="progress"/> differs from the previous value; the event then
+    /// carries no text
     /// </summary>
     /// <param name="progress"></param>
     /// <param name="cancel"></param>
@@ -32,18 +38,46 @@
         // 0.5 then 0.51 raises twice.
         if (progress != this.progress)
         {
-            this.progress = progress;
-            ProgressInfoCancelEventArgs e = new ProgressInfoCancelEventArgs(progress);
-            //Active event
-            // FireSynchronized waits until the handlers have run, also on the UI thread, so the
-            // Cancel they set is seen at this point.
-            FireSynchronized(ProgressInfo, new System.Object[] { this, e });
-            cancel = e.Cancel;
+            RaiseProgressInfo(progress, null, out cancel);
         }
         else
         {
             cancel = false;
         }
+    }
+
+    /// <summary>
+    /// Fires when <paramref name="progress"/> or <paramref name="humanReadableText"/> differs from
+    /// the previous value, so the text can change while the progress stands still
+    /// </summary>
+    /// <param name="progress"></param>
+    /// <param name="humanReadableText">Current step in words, null for no text</param>
+    /// <param name="cancel"></param>
+    public virtual void OnProgressInfo(double progress, string humanReadableText, out bool cancel)
+    {
+        if (progress != this.progress || humanReadableText != progressText)
+        {
+            RaiseProgressInfo(progress, humanReadableText, out cancel);
+        }
+        else
+        {
+            cancel = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers value and text, runs the handlers and passes their Cancel back
+    /// </summary>
+    private void RaiseProgressInfo(double progress, string humanReadableText, out bool cancel)
+    {
+        this.progress = progress;
+        progressText = humanReadableText;
+        ProgressInfoCancelEventArgs e = new ProgressInfoCancelEventArgs(progress, humanReadableText);
+        //Active event
+        // FireSynchronized waits until the handlers have run, also on the UI thread, so the
+        // Cancel they set is seen at this point.
+        FireSynchronized(ProgressInfo, new System.Object[] { this, e });
+        cancel = e.Cancel;
     }
     #endregion //ProgressInfo
 
@@ -85,9 +119,16 @@
 {
     bool cancel = false;
     double m_progress = -1;
+    string m_humanReadableText = null;
     public ProgressInfoCancelEventArgs(double progress)
+        : this(progress, null)
+    {
+    }
+
+    public ProgressInfoCancelEventArgs(double progress, string humanReadableText)
     {
         m_progress = progress;
+        m_humanReadableText = humanReadableText;
     }
 
     public double Progress
@@ -95,6 +136,17 @@
         get
         {
             return m_progress;
+        }
+    }
+
+    /// <summary>
+    /// Text the caller gave with the progress value; null when it gave none.
+    /// </summary>
+    public string HumanReadableText
+    {
+        get
+        {
+            return m_humanReadableText;
         }
     }
 
